Loading coded-mains settings treats two kinds of bad stored data very differently. If an item is absent, the user gets the usual loading error and the load returns null. If the item is there but its table has no row, lacks the expected column, or holds a value of the wrong type, an exception escapes from the load instead. Make a damaged item fail the same way as a missing one, with the same error and a null result. Only items that are actually being loaded should be judged, so loads that skip the configuration or the enabled flag keep working as they do today.

SetFeatureData has a clear contract for bad input: it raises the loading error through InvokeErrorMessage and returns null. Today that contract covers only absent keys. ContainsAllItems asks whether each configuration name is a key of data.ItemData and nothing more, so an item that exists but carries an unusable table passes the check and reaches the copying code.

The copying code trusts what it finds. Every block takes row 0 of the item's table, looks up the column named after the item and unboxes the cell with a direct cast, to bool for Override and to byte for the others. Unboxing is exact: a boxed int is not a byte, and neither is DBNull. An empty table fails earlier still, at the row index, and a table without the right column fails at the lookup.

Take a FadeTime table whose single cell holds the int 5. ContainsAllItems is satisfied because the key exists, the clone is made, events on it are suspended, Override is copied, and then the cast to byte throws InvalidCastException out of the method. With the new check, the cell is tested with an is test for byte before any clone exists. The answer is false, the loading error is raised once and the caller receives null. A FadeTime cell holding the byte 5 ends up as 5 in the model both before and after.

A second example is a Scene3 table with the right column and no rows. Today Rows[0] throws IndexOutOfRangeException partway through the sequence. Under the new code the row count test fails first and the outcome is again the error and null. Both kinds of damage therefore look to the caller exactly like an item that was never stored.

The simplest alternative is a try/catch around the copying. I don't like it here, because it would have to name several exception types or catch everything, and a broad catch would also swallow genuine faults raised by the model's own setters. Checking the data first states precisely what a loadable item is, and it matches how the method already handles absent keys: look first, then copy.

A check up front needs to know, for every item, its name and the type it must hold. Writing that as another run of seventeen near-identical lines beside the existing copy blocks would create two lists that could drift apart, and a setting added to only one of them would be copied without being checked. So I describe the byte settings once, in a static ByteSettings table, where each entry holds the item name and a delegate that assigns the value to a model.

That table then serves three steps of loading: presence, readability and copying. Override is the only bool, so it stays outside the table and is named explicitly in each step. Generalising the entries over their value type would cover a single extra case and make the table harder to read, so I leave it as a plain special case.

The loading flags need care. With allowLoadingConfiguration false, the present code never touches the configuration cells, so a container with a broken FadeTime table still yields a validated clone as long as the key is present. I keep that. HoldsReadableValues returns true without looking at the settings when the configuration is not being loaded, and it looks at Enabled only when the model has the switch and the caller allows it. Presence stays mandatory for all eighteen settings whatever the flags say, as it is now.

The condition for loading Enabled is now needed twice, by the check and by the copy, so I compute it once as loadEnabled. If the two places worked it out separately they could disagree, and a disagreement would either reject data that is never read or read data that was never checked. Switching from & to && changes nothing in the result, since both operands are plain bools.

HoldsValue tests in an order that keeps it from throwing on the damage it looks for: the table is there, it has a row, it has the column, and only then is the cell inspected. ReadStoredValue performs the same lookup and cast as the old blocks, and it is called only for items that have already passed. The settings are still assigned between SuspendEvents and ResumeEvents, Override first and then the table in the order the blocks had, so listeners should notice no difference.

The check concerns shape, not meaning. A byte that the model considers out of range still loads and is left to Validate, which runs on the clone as before and sets its validity. Turning such a value into a load failure would be a different decision, and the caller already gets a model whose IsValid it can consult. The error also stays the existing one, formatted with the feature id, so no new text is needed.

Saving needs no new behaviour. The Override table it builds has a bool column, and the comment there says that the byte columns below match the casts in loading, so the stored format already agrees with what I test for. That comment does need correcting, because a changed column type would now make loading fail with an error and not throw. The remark about the clone protecting the model from a throwing cast needs the same treatment.

Receiving device replies through HandleFeatureDataReceived is a separate path, and I leave its behaviour alone. It reads the script's tables directly and runs no check of its own, so an unreadable reply still throws there. Whether the base class relies on that exception to report a failed read would have to be checked first. I only reword the comment that contrasts it with loading, and the header now says which places still name every setting. The handler is created from a view model elsewhere in the program, and nothing about that construction changes.

Tests should pin the failure cases one at a time: an empty table, a missing column, an int in a byte item, a byte in Override and DBNull in Enabled, each expecting null and exactly one error. They should also load a container with a broken scene while allowLoadingConfiguration is false and expect a model back. Finally, a save followed by a load with a distinct value in every setting would catch a table entry whose name and delegate point at different properties, which is the one mistake this arrangement makes easy.

@@ -6,9 +6,11 @@
  * item. Device traffic works differently: each Read or Write method wraps a script call in a small
  * context object and hands it to ExecuteReadWriteFunction under a feature key, and
  * HandleFeatureDataReceived later copies the returned tables into the temporary model for those
- * same keys. The same eighteen configuration item names appear in loading, saving, receiving and
- * writing, so adding a setting means changing each of those places.
+ * same keys. Loading takes the byte settings from the ByteSettings table, while saving, receiving
+ * and writing still name each of the eighteen configuration items, so adding a setting means
+ * changing the table and each of those places.
  */
+using System;
 using System.Linq;
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
@@ -27,6 +29,33 @@
   /// </summary>
   class CodedMainsDataHandler : FeatureDataHandlerBase, IFileDataHandler
   {
+    #region ByteSettings
+    /// <summary>
+    /// The seventeen settings stored as a byte, in the order they are loaded. Loading uses this one
+    /// table to check presence, to check content and to copy the values. Override is the only bool
+    /// setting and is handled next to the table wherever the table is used.
+    /// </summary>
+    private static readonly ByteSetting[] ByteSettings =
+    {
+      new ByteSetting(FeatureSet.CodedMains.FadeTime, (model, value) => model.FadeTime.Value = value),
+      new ByteSetting(FeatureSet.CodedMains.FastFadeTime, (model, value) => model.FastFadeTime.Value = value),
+      new ByteSetting(FeatureSet.CodedMains.FallbackDetectionTime, (model, value) => model.FallbackDetectionTime.Value = value),
+      new ByteSetting(FeatureSet.CodedMains.PowerOnLevel, (model, value) => model.PowerOnLevel.Value = value),
+      new ByteSetting(FeatureSet.CodedMains.Scene0, (model, value) => model.Scene0.Value = value),
+      new ByteSetting(FeatureSet.CodedMains.Scene1, (model, value) => model.Scene1.Value = value),
+      new ByteSetting(FeatureSet.CodedMains.Scene2, (model, value) => model.Scene2.Value = value),
+      new ByteSetting(FeatureSet.CodedMains.Scene3, (model, value) => model.Scene3.Value = value),
+      new ByteSetting(FeatureSet.CodedMains.Scene4, (model, value) => model.Scene4.Value = value),
+      new ByteSetting(FeatureSet.CodedMains.Scene5, (model, value) => model.Scene5.Value = value),
+      new ByteSetting(FeatureSet.CodedMains.Scene6, (model, value) => model.Scene6.Value = value),
+      new ByteSetting(FeatureSet.CodedMains.Scene7, (model, value) => model.Scene7.Value = value),
+      new ByteSetting(FeatureSet.CodedMains.Scene8, (model, value) => model.Scene8.Value = value),
+      new ByteSetting(FeatureSet.CodedMains.Scene9, (model, value) => model.Scene9.Value = value),
+      new ByteSetting(FeatureSet.CodedMains.Scene10, (model, value) => model.Scene10.Value = value),
+      new ByteSetting(FeatureSet.CodedMains.Scene11, (model, value) => model.Scene11.Value = value),
+      new ByteSetting(FeatureSet.CodedMains.Scene12, (model, value) => model.Scene12.Value = value)
+    };
+    #endregion
     #region CodedMains
     /// <summary>
     /// Passes FeatureSet.CodedMains to the base, which ties this handler to that feature; no
@@ -72,11 +101,12 @@
     #region SetFeatureData
     /// <summary>
     /// Builds a new view model from stored feature data without changing Model: the result is a
-    /// clone carrying the loaded values, or null when required items are absent.
+    /// clone carrying the loaded values, or null when required items are absent or when an item
+    /// about to be loaded holds no readable value.
     /// allowLoadingEnabled governs only the Enabled flag and allowLoadingConfiguration only the
     /// eighteen settings; with both false, a validated clone of the current model is still
-    /// returned. All eighteen items must be present even then, because the presence check runs
-    /// before either flag is consulted.
+    /// returned. All eighteen items must be present even then, but the content of an item is
+    /// checked only when that item is loaded.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
@@ -95,9 +125,11 @@
           return null;
         }
       }
-      // Checking every configuration key up front means the indexer lookups below cannot fail on a
-      // missing key partway through and leave a half-filled clone.
-      if (!ContainsAllItems(data))
+      // Enabled is loaded only when the model has it and the caller allows it.
+      bool loadEnabled = Model.HasEnabled && allowLoadingEnabled;
+      // Checking keys and cells up front means the reads below cannot fail partway through; a
+      // damaged item is reported in the same way as a missing one.
+      if (!ContainsAllItems(data) || !HoldsReadableValues(data, loadEnabled, allowLoadingConfiguration))
       {
         string message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
 
@@ -105,18 +137,11 @@
 
         return null;
       }
-      // Working on a clone keeps the current model unchanged if a cast below throws or if the
-      // caller discards the result.
+      // Working on a clone keeps the current model unchanged if the caller discards the result.
       CodedMainsViewModelData tempModel = (CodedMainsViewModelData) CodedMainsModel.Clone();
-      // Both operands are plain bools, so & gives the same result as &&. Enabled is copied only
-      // when the model has it and the caller allows it.
-      if (Model.HasEnabled & allowLoadingEnabled)
-      {
-        var itemData = data.ItemData[FeatureSet.CodedMains.Enabled];
-        // Each item is read from row 0 of its table, in the column named after the item. The
-        // unboxing cast requires the cell to hold exactly a bool (or a byte in the blocks below),
-        // so an int or DBNull value throws InvalidCastException.
-        tempModel.FeatureEnabled = (bool) itemData.FeatureData.Rows[0][FeatureSet.CodedMains.Enabled];
+      if (loadEnabled)
+      {
+        tempModel.FeatureEnabled = ReadStoredValue<bool>(data, FeatureSet.CodedMains.Enabled);
       }
       if (allowLoadingConfiguration)
       {
@@ -124,120 +149,13 @@
         // afterwards, so that listeners react to the finished batch rather than to each single
         // assignment.
         tempModel.SuspendEvents();
-        #region Override
-        {
-          var itemData = data.ItemData[FeatureSet.CodedMains.Override];
-          // Override is the only bool setting; every other setting in this method is stored and
-          // cast as a byte.
-          tempModel.Override.Value = (bool) itemData.FeatureData.Rows[0][FeatureSet.CodedMains.Override];
-        }
-        #endregion
-        #region FadeTime
-        {
-          var itemData = data.ItemData[FeatureSet.CodedMains.FadeTime];
-          // FadeTime, FastFadeTime, FallbackDetectionTime and PowerOnLevel each need a byte-typed
-          // cell, which is the column type GetFeatureData creates for them.
-          tempModel.FadeTime.Value = (byte) itemData.FeatureData.Rows[0][FeatureSet.CodedMains.FadeTime];
-        }
-        #endregion
-        #region FastFadeTime
-        {
-          var itemData = data.ItemData[FeatureSet.CodedMains.FastFadeTime];
-          tempModel.FastFadeTime.Value = (byte) itemData.FeatureData.Rows[0][FeatureSet.CodedMains.FastFadeTime];
-        }
-        #endregion
-        #region FallbackDetectionTime
-        {
-          var itemData = data.ItemData[FeatureSet.CodedMains.FallbackDetectionTime];
-          tempModel.FallbackDetectionTime.Value = (byte) itemData.FeatureData.Rows[0][FeatureSet.CodedMains.FallbackDetectionTime];
-        }
-        #endregion
-        #region PowerOnLevel
-        {
-          var itemData = data.ItemData[FeatureSet.CodedMains.PowerOnLevel];
-          tempModel.PowerOnLevel.Value = (byte) itemData.FeatureData.Rows[0][FeatureSet.CodedMains.PowerOnLevel];
-        }
-        #endregion
-        #region Scene0
-        {
-          var itemData = data.ItemData[FeatureSet.CodedMains.Scene0];
-          // Scene0 through Scene12 repeat the same pattern, one block per scene; every key used
-          // here was already confirmed by ContainsAllItems.
-          tempModel.Scene0.Value = (byte) itemData.FeatureData.Rows[0][FeatureSet.CodedMains.Scene0];
-        }
-        #endregion
-        #region Scene1
-        {
-          var itemData = data.ItemData[FeatureSet.CodedMains.Scene1];
-          tempModel.Scene1.Value = (byte) itemData.FeatureData.Rows[0][FeatureSet.CodedMains.Scene1];
-        }
-        #endregion
-        #region Scene2
-        {
-          var itemData = data.ItemData[FeatureSet.CodedMains.Scene2];
-          tempModel.Scene2.Value = (byte) itemData.FeatureData.Rows[0][FeatureSet.CodedMains.Scene2];
-        }
-        #endregion
-        #region Scene3
-        {
-          var itemData = data.ItemData[FeatureSet.CodedMains.Scene3];
-          tempModel.Scene3.Value = (byte) itemData.FeatureData.Rows[0][FeatureSet.CodedMains.Scene3];
-        }
-        #endregion
-        #region Scene4
-        {
-          var itemData = data.ItemData[FeatureSet.CodedMains.Scene4];
-          tempModel.Scene4.Value = (byte) itemData.FeatureData.Rows[0][FeatureSet.CodedMains.Scene4];
-        }
-        #endregion
-        #region Scene5
-        {
-          var itemData = data.ItemData[FeatureSet.CodedMains.Scene5];
-          tempModel.Scene5.Value = (byte) itemData.FeatureData.Rows[0][FeatureSet.CodedMains.Scene5];
-        }
-        #endregion
-        #region Scene6
-        {
-          var itemData = data.ItemData[FeatureSet.CodedMains.Scene6];
-          tempModel.Scene6.Value = (byte) itemData.FeatureData.Rows[0][FeatureSet.CodedMains.Scene6];
-        }
-        #endregion
-        #region Scene7
-        {
-          var itemData = data.ItemData[FeatureSet.CodedMains.Scene7];
-          tempModel.Scene7.Value = (byte) itemData.FeatureData.Rows[0][FeatureSet.CodedMains.Scene7];
-        }
-        #endregion
-        #region Scene8
-        {
-          var itemData = data.ItemData[FeatureSet.CodedMains.Scene8];
-          tempModel.Scene8.Value = (byte) itemData.FeatureData.Rows[0][FeatureSet.CodedMains.Scene8];
-        }
-        #endregion
-        #region Scene9
-        {
-          var itemData = data.ItemData[FeatureSet.CodedMains.Scene9];
-          tempModel.Scene9.Value = (byte) itemData.FeatureData.Rows[0][FeatureSet.CodedMains.Scene9];
-        }
-        #endregion
-        #region Scene10
-        {
-          var itemData = data.ItemData[FeatureSet.CodedMains.Scene10];
-          tempModel.Scene10.Value = (byte) itemData.FeatureData.Rows[0][FeatureSet.CodedMains.Scene10];
-        }
-        #endregion
-        #region Scene11
-        {
-          var itemData = data.ItemData[FeatureSet.CodedMains.Scene11];
-          tempModel.Scene11.Value = (byte) itemData.FeatureData.Rows[0][FeatureSet.CodedMains.Scene11];
-        }
-        #endregion
-        #region Scene12
-        {
-          var itemData = data.ItemData[FeatureSet.CodedMains.Scene12];
-          tempModel.Scene12.Value = (byte) itemData.FeatureData.Rows[0][FeatureSet.CodedMains.Scene12];
-        }
-        #endregion
+        // Override is the only bool setting; every other setting is stored as a byte and listed in
+        // ByteSettings.
+        tempModel.Override.Value = ReadStoredValue<bool>(data, FeatureSet.CodedMains.Override);
+        foreach (var setting in ByteSettings)
+        {
+          setting.Assign(tempModel, ReadStoredValue<byte>(data, setting.Name));
+        }
         // ResumeEvents runs only inside the configuration branch, matching the SuspendEvents
         // above; when allowLoadingConfiguration is false, events are never suspended.
         tempModel.ResumeEvents();
@@ -246,6 +164,43 @@
       // the loaded values before the caller decides whether to use it.
       tempModel.Validate();
       return tempModel;
+    }
+    /// <summary>
+    /// True when every item that is about to be loaded holds a value of its expected type. Items
+    /// that the caller does not load are not looked at. The keys must have been checked before.
+    /// </summary>
+    private static bool HoldsReadableValues(FeatureData data, bool loadEnabled, bool loadConfiguration)
+    {
+      if (loadEnabled && !HoldsValue<bool>(data, FeatureSet.CodedMains.Enabled))
+      {
+        return false;
+      }
+      if (!loadConfiguration)
+      {
+        return true;
+      }
+      return HoldsValue<bool>(data, FeatureSet.CodedMains.Override) &&
+             ByteSettings.All(setting => HoldsValue<byte>(data, setting.Name));
+    }
+    /// <summary>
+    /// True when the item's table has a first row whose cell, in the column named after the item,
+    /// is exactly a T; an int in a byte item or a DBNull cell gives false.
+    /// </summary>
+    private static bool HoldsValue<T>(FeatureData data, string itemName)
+    {
+      var table = data.ItemData[itemName].FeatureData;
+      return table != null &&
+             table.Rows.Count > 0 &&
+             table.Columns.Contains(itemName) &&
+             table.Rows[0][itemName] is T;
+    }
+    /// <summary>
+    /// Reads an item from row 0 of its table, in the column named after the item. Called only for
+    /// items that HoldsReadableValues has accepted, so the unboxing cast succeeds.
+    /// </summary>
+    private static T ReadStoredValue<T>(FeatureData data, string itemName)
+    {
+      return (T) data.ItemData[itemName].FeatureData.Rows[0][itemName];
     }
     #endregion
     #region GetFeatureData
@@ -295,8 +250,8 @@
         #region Override
         {
           var overrideData = new DataTable(FeatureSet.CodedMains.Override);
-          // The bool column type here and the byte columns below match the unboxing casts in
-          // SetFeatureData; changing a column type would make loading throw.
+          // The bool column type here and the byte columns below match the types SetFeatureData
+          // checks for; changing a column type would make loading fail with an error.
           overrideData.Columns.Add(FeatureSet.CodedMains.Override, typeof (bool));
           overrideData.Rows.Add(CodedMainsModel.Override.Value);
           var overrideItemData = new FeatureItemData
@@ -557,8 +512,8 @@
       if (featureName == FeatureSet.CodedMains.Values)
       {
         // Each setting has its own table in the script, fetched by item name and read from its
-        // first row. Unlike SetFeatureData, this path runs no presence check first and does not
-        // suspend events around the assignments.
+        // first row. Unlike SetFeatureData, this path checks neither presence nor content first, so
+        // an unreadable table throws, and it does not suspend events around the assignments.
         var data = Script.GetData(FeatureSet.CodedMains.Override);
         CodedMainsTempModel.Override.Value = data.Rows[0].Field<bool>(FeatureSet.CodedMains.Override);
         data = Script.GetData(FeatureSet.CodedMains.FadeTime);
@@ -746,27 +701,22 @@
     /// </summary>
     private static bool ContainsAllItems(FeatureData data)
     {
-      return new[]
-      {
-        FeatureSet.CodedMains.Override,
-        FeatureSet.CodedMains.FadeTime,
-        FeatureSet.CodedMains.FastFadeTime,
-        FeatureSet.CodedMains.FallbackDetectionTime,
-        FeatureSet.CodedMains.PowerOnLevel,
-        FeatureSet.CodedMains.Scene0,
-        FeatureSet.CodedMains.Scene1,
-        FeatureSet.CodedMains.Scene2,
-        FeatureSet.CodedMains.Scene3,
-        FeatureSet.CodedMains.Scene4,
-        FeatureSet.CodedMains.Scene5,
-        FeatureSet.CodedMains.Scene6,
-        FeatureSet.CodedMains.Scene7,
-        FeatureSet.CodedMains.Scene8,
-        FeatureSet.CodedMains.Scene9,
-        FeatureSet.CodedMains.Scene10,
-        FeatureSet.CodedMains.Scene11,
-        FeatureSet.CodedMains.Scene12
-      }.All(data.ItemData.ContainsKey);
+      return data.ItemData.ContainsKey(FeatureSet.CodedMains.Override) &&
+             ByteSettings.All(setting => data.ItemData.ContainsKey(setting.Name));
+    }
+    /// <summary>
+    /// One entry of ByteSettings: the item name, which is also the column name in the item's table,
+    /// and the assignment that puts a loaded value into a model.
+    /// </summary>
+    private sealed class ByteSetting
+    {
+      public readonly string Name;
+      public readonly Action<CodedMainsViewModelData, byte> Assign;
+      public ByteSetting(string name, Action<CodedMainsViewModelData, byte> assign)
+      {
+        Name = name;
+        Assign = assign;
+      }
     }
     /// <summary>
     /// Each of the four context classes below carries state for one deferred script call; their
